The search dialog opened from the source control explorer menu command is shown with no owner window. It can open behind the IDE or on another monitor, or get lost when the user switches windows. While it is up, the IDE's own modeless windows stay active. The dialog should behave like any other modal dialog of the IDE: owned by the IDE's dialog owner window, centred on it, with the shell's modeless UI suspended while it is open. If no owner can be obtained, the command should still open the dialog as it does today.

Today OnCommandExecute builds a FormSearchItem, fills in the initial server item, folder flag and deleted-items setting, and then calls searchDlg.ShowDialog() with no arguments. WinForms then falls back to whatever window is active on the current thread as the owner, or to none at all. Inside a Visual Studio package that is unreliable. The active window may be a tool window, a floating frame, or nothing WinForms recognises. The dialog can appear behind the main IDE window, land on a different monitor, or lose its owner when the user alt-tabs. The shell is also never told that a modal dialog is up, so its own modeless UI keeps accepting input while our form waits for OK or Cancel.

The command already receives an IVsUIShell in its constructor and hands it only to the base class. That interface exposes exactly what is needed. GetDialogOwnerHwnd returns the window handle the shell wants dialogs parented to, and EnableModeless lets a package switch the shell's modeless windows off and back on around a modal loop. I do not know for certain how VsipCommand keeps the shell it is given, or under what name. So I keep my own reference in a new private field with a deliberately distinct name, so it cannot clash with or hide a base member.

Showing the dialog moves into a small private method, ShowModal, which takes the form and returns its DialogResult. It asks the shell for the owner handle. If the shell is missing, the call does not return S_OK, or the handle is zero, it falls back to a plain ShowDialog(), exactly as the command behaves now. When a handle is available, it calls EnableModeless(0), sets the dialog's StartPosition to CenterParent so it centres on the IDE, and calls ShowDialog with an owner. A finally block calls EnableModeless(1), so the shell's modeless UI comes back even if the dialog throws.

ShowDialog wants an IWin32Window, not a raw handle. The alternative the framework suggests is a NativeWindow with AssignHandle and ReleaseHandle. That subclasses the IDE's window for the duration, which is more than is needed and has to be undone carefully. A tiny private nested class that implements IWin32Window and just returns the handle is enough, and it carries no cleanup. To compare the HRESULT I use VSConstants.S_OK from the Microsoft.VisualStudio namespace. That needs a new using directive, and IntPtr needs using System.

The call site barely changes. The comparison against DialogResult.OK stays, and so does the Navigate call on confirmation. Only the way the dialog is shown differs, and I update the comment above it to say that the dialog is now modal to the IDE's dialog owner. The using block still disposes the dialog in every case, and the return value of ShowModal is the dialog's own result.

Take the case where the explorer is connected with a workspace and one folder selected, say $/Project/Main. Today Enabled is true, searchLocation becomes $/Project/Main and isFolder becomes true. The dialog opens wherever WinForms decides, with no owner. If the user picks $/Project/Main/src and presses OK, the explorer navigates there. With the new lines, the same values seed the dialog. The shell supplies its owner handle and the dialog opens centred on the IDE with the shell's modeless windows disabled. On OK the explorer navigates to $/Project/Main/src and modeless UI is re-enabled. On Cancel nothing navigates, and modeless UI is still re-enabled by the finally block.

Now the edge case where GetDialogOwnerHwnd fails or returns a zero handle, for example very early in shell startup or in an unusual hosting setup. The new method then calls ShowDialog() without an owner and never touches EnableModeless. The user sees exactly today's behaviour instead of an error, and we never leave the shell with modeless UI switched off. Setting StartPosition happens only on the owned path, so the form's own placement setting is kept whenever there is no owner to centre on.

Nothing else in the command changes. The enabled-state computation, the early return when the explorer is not connected, the seeding from the first selected item, and the public VersionControlExt property all stay as they are. The constructor signature is unchanged, so however the package creates the command today keeps working. The new field is assigned alongside the existing base call, and the Supported assignment stays where it is.

A test for this would need a fake IVsUIShell. With a fake that returns S_OK and a non-zero handle, it should check that EnableModeless is called with 0 before the dialog and with 1 afterwards, including when the dialog closes with Cancel or throws. With a fake that returns a failure code, it should check that EnableModeless is never called and the dialog still opens. The navigation-on-OK path should be checked to still pass SelectedServerItem through unchanged.

@@ -6,9 +6,11 @@
  */
 using Branorio.TeamFoundation.Controllers;
 using Branorio.TeamFoundation.Controls.Forms;
+using Microsoft.VisualStudio;
 using Microsoft.VisualStudio.Shell;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TeamFoundation.VersionControl;
+using System;
 using System.Windows.Forms;
 
 namespace Branorio.TeamFoundation.Sidekicks.VisualStudio.Commands
@@ -16,6 +18,11 @@
   public class SearchSceCommand : VsipCommand
   {
     private VersionControlExt _versionControlExt;
+    /// <summary>
+    /// Shell used to parent the search dialog to the IDE and to suspend its modeless UI while
+    /// the dialog is open.
+    /// </summary>
+    private IVsUIShell _dialogOwnerShell;
     /// <summary>
     /// Set by Initialize; OnCommandExecute dereferences it right away, so Initialize must run
     /// before the command is invoked.
@@ -48,9 +55,10 @@
         searchDlg.ShowDeleted = _context.VersionControlExt.Explorer.ShowDeletedItems;
         searchDlg.Initialize(new HistoryViewController(_context.TeamFoundationController));
 
+        // The dialog is shown modal to the IDE's dialog owner window when the shell provides one.
         // The explorer navigates only when the user confirms with OK; the using block disposes the
         // dialog in every case.
-        if (searchDlg.ShowDialog() == DialogResult.OK)
+        if (ShowModal(searchDlg) == DialogResult.OK)
         {
           _context.VersionControlExt.Explorer.Navigate(searchDlg.SelectedServerItem);
         }
@@ -70,6 +78,7 @@
     public SearchSceCommand(IVsUIShell uiShell)
       : base(uiShell, GuidList.guidTfsArtifactExplorerCmdSet, CommandIDs.cmdIDSearchSce)
     {
+      _dialogOwnerShell = uiShell;
       _command.Supported = Supported = true;
     }
 
@@ -77,5 +86,43 @@
     {
       _context = context;
     }
+
+    /// <summary>
+    /// Shows the dialog owned by the shell's dialog owner window, centred on it, with the shell's
+    /// modeless UI disabled for the duration. Falls back to an unowned dialog when no owner
+    /// window is available.
+    /// </summary>
+    private DialogResult ShowModal(Form dialog)
+    {
+      IntPtr ownerHandle;
+      if (_dialogOwnerShell == null || _dialogOwnerShell.GetDialogOwnerHwnd(out ownerHandle) != VSConstants.S_OK || ownerHandle == IntPtr.Zero)
+        return dialog.ShowDialog();
+
+      _dialogOwnerShell.EnableModeless(0);
+      try
+      {
+        dialog.StartPosition = FormStartPosition.CenterParent;
+        return dialog.ShowDialog(new DialogOwnerWindow(ownerHandle));
+      }
+      finally
+      {
+        _dialogOwnerShell.EnableModeless(1);
+      }
+    }
+
+    private sealed class DialogOwnerWindow : IWin32Window
+    {
+      private readonly IntPtr _handle;
+
+      public DialogOwnerWindow(IntPtr handle)
+      {
+        _handle = handle;
+      }
+
+      public IntPtr Handle
+      {
+        get { return _handle; }
+      }
+    }
   }
 }
